Test hex files longer than 64 KB repeat their record addresses from 0000, with nothing telling the repeats apart, so no test can describe a larger image. Let a test ask for a file whose data keeps its true addresses; files written as today must stay the same.

WriteHex computes each record's address as (line * 16) & 0xFFFF, because the address field of an Intel HEX record is only 16 bits wide. Up to 4096 lines that is exact. From line 4096 on, the address starts again at 0000 and nothing in the file says that a new 64 KB block has begun. By the format's rules, the later records then describe the same addresses as the first ones, although the summary promises that byte n is a_at(n). The format's own answer is the extended linear address record, type 04, which carries the upper 16 bits for the data records that follow it.

I make this an optional last argument, a_bExtended, off by default. Writing the type 04 records always would be simpler, but it would alter the contents of any long file a test already produces, and a wrapped file is itself a useful input for a firmware writer. The calls I know of pass three arguments and 40 lines, so they compile as they are and take the same path. Widening the address field is no option, since a data record has room for four address digits only.

Take 4097 lines with every byte 0x01. Today line 4096 begins :10000000, just like line 0. With the option on, :020000040001F9 comes directly before it: the sum is 2 + 4 + 0 + 1 = 7, and its two's complement is F9. The data record itself does not change. At line 8192 the upper part is 2 and the record is :020000040002F8.

The first block needs no such record, because the upper address is zero until one is given; hence the line > 0 condition. A file of exactly 4096 lines ends at address FFF0 and is therefore identical with and without the option. A test should pin down that boundary, the record at 4097 lines and the unchanged default output. Whether FW4 accepts type 04 records still has to be checked; this only makes it possible to ask.

@@ -21,13 +21,19 @@
 		return dir;
 	}
 
-	/// <summary>Intel HEX file of a_iLines 16-byte data records (byte n = a_at(n)) and the EOF record.</summary>
-	public static void WriteHex(string a_path, int a_iLines, Func<int, byte> a_at)
+	/// <summary>
+	/// Intel HEX file of a_iLines 16-byte data records (byte n = a_at(n)) and the EOF record. The records'
+	/// 16-bit addresses start again at 0 every 64 KB; with a_bExtended an extended linear address record
+	/// goes before each block after the first, so that byte n is at address n.
+	/// </summary>
+	public static void WriteHex(string a_path, int a_iLines, Func<int, byte> a_at, bool a_bExtended = false)
 	{
 		var sb = new StringBuilder();
 		for (int line = 0; line < a_iLines; line++)
 		{
 			int addr = (line * 16) & 0xFFFF;
+			if (a_bExtended && addr == 0 && line > 0)
+				AppendUpperAddress(sb, (line * 16) >> 16);
 			int sum = 16 + (addr >> 8) + (addr & 0xFF);
 			sb.AppendFormat(":10{0:X4}00", addr);
 			for (int i = 0; i < 16; i++)
@@ -40,6 +46,13 @@
 		}
 		sb.Append(":00000001FF\r\n");
 		File.WriteAllText(a_path, sb.ToString());
+	}
+
+	/// <summary>Extended linear address record (type 04): the upper 16 address bits of the data after it.</summary>
+	static void AppendUpperAddress(StringBuilder a_sb, int a_iUpper)
+	{
+		int sum = 2 + 4 + (a_iUpper >> 8) + (a_iUpper & 0xFF);
+		a_sb.AppendFormat(":02000004{0:X4}{1:X2}\r\n", a_iUpper, (-sum) & 0xFF);
 	}
 
 	/// <summary>
